A screen that has to know how the cloud session is doing must subscribe separately to the reconnecting, reconnected, connection-replaced and visitor-reconnect-failed events, with two handler shapes, and later detach from each one. Missing one leaves a closed page attached to the long-lived client manager or blind to one outcome. Let a caller follow all four through a single subscription that says which change happened, carries the login status of a failed visitor reconnect, and can be ended in one step. The existing events and everything that uses or implements the interface must keep working unchanged.

The client manager interface announces the fate of a session through separate events. AccountRelogining says a reconnect is under way, AccountRelogin says it worked, ConnectionReplaced says the connection was pushed out, and VisitorReloginFail says an automatic visitor reconnect failed and the front end has to go back to the login screen. Each is useful alone, but together they describe one thing: what is happening to the session. Nothing in the interface treats them as one thing.

The cost falls on whoever wants the complete picture. Such a caller writes four subscriptions and four matching detachments, and the handlers cannot even share a signature, because three events are plain EventHandler while VisitorReloginFail is EventHandler<LoginStatus>. If one detachment is forgotten, the manager keeps a reference to a page that is gone. If one subscription is forgotten, the page never learns of that outcome, and the compiler has no reason to complain.

Callers today each take a slice of this. The main page view model attaches to AccountRelogining, the terminal and course pages to AccountRelogin, the real-time video manager to ConnectionReplaced, and the main window to VisitorReloginFail and AccountPasswordChanged. All of that has to go on compiling and behaving as it does, so the four events keep their names, types and meaning, and the combined view sits beside them.

The most obvious shape is a sixth event on the interface. I decide against it because any new member obliges every implementer to supply it, and the concrete client manager would stop compiling until it did. It would also need a raise next to each existing raise, which is one more thing to forget. The information is already public through the four events, so the combined view can be derived from them without asking the implementer for anything.

A member with a default body in the interface would avoid the first objection, but it depends on a language version and a runtime that support it, and whether every client project here targets such a runtime still has to be checked. An extension method has no such dependency. WatchSession therefore lives in a static class in the same namespace as the interface, so code that already imports the interface finds it without a new using.

WatchSession takes one handler and returns an IDisposable. Returning an object to dispose, rather than offering a second method to detach, means the caller keeps one field and cannot detach with the wrong delegate. That matters for lambdas, where writing the same expression again with -= silently removes nothing. Internally a small private class owns the four subscriptions and their four removals, so the pairing is written down once and stays next to itself.

The handler receives CloudSessionChangedEventArgs with a Change value and a LoginStatus. I name the enum members exactly after the events they stand for, so nobody has to learn a second vocabulary. The sender is passed through from the underlying event untouched, so a handler that inspects it sees the same object it would see when attached directly to the event.

LoginStatus needs some care. Only VisitorReloginFail supplies one, so for the other three changes the property holds the type's default value, and that value may well look like a legitimate status. A nullable property would be more explicit, but it only works if the type is a value type, which I would be assuming. The property's comment therefore says it has meaning for VisitorReloginFail only, and a handler should look at Change first.

Two inputs show the difference. Suppose the session raises AccountRelogining and then ConnectionReplaced. Today a page attached only to AccountRelogining and AccountRelogin runs its first handler and then hears nothing more, so it may go on showing a reconnect that will never finish. With a watch, the one handler runs twice, first with Change equal to AccountRelogining and then with ConnectionReplaced, and the page can leave its waiting state.

For the second, suppose VisitorReloginFail is raised with some status S. Today a handler with the signature (object, LoginStatus) gets S, and a method written for the other three events cannot be attached at all. With a watch, the shared handler gets Change equal to VisitorReloginFail and LoginStatus equal to S. A handler attached directly to VisitorReloginFail still receives S as before, because the watch is just one more subscriber.

AccountPasswordChanged stays outside the combined view on purpose. It reports something the account holder did, carries a string, and says nothing by itself about whether the connection is up. Folding it in would turn the arguments into a bag of unrelated fields. A caller that cares about it can go on subscribing to it directly.

Ending a watch has to be safe when events arrive on another thread, which is likely for a reconnect driven in the background. Dispose swaps the handler for null with Interlocked.Exchange, and only the call that obtained the handler detaches the four events, so a second Dispose does nothing. Notify reads the field once before invoking, so an event whose delivery had already begun when Dispose ran finds null and is dropped. A handler already executing at that moment does run to its end; waiting for it could deadlock a page that closes on the UI thread. This is what brings in System.Threading.

A null handler is refused with ArgumentNullException, because otherwise the watch would attach, deliver nothing, and then take its own null field as proof that it had already been disposed, leaving the subscriptions behind. A watch also replays nothing on creation. A page opened in the middle of a reconnect should start the watch and then read IsConnected, in that order, so a change between the two steps is not lost; the method's comment points to IsConnected for the starting state.

Tests can use a fake manager that raises the four events. They should pin down that each event produces exactly one call with the matching Change and the original sender, that the visitor status arrives intact, that AccountPasswordChanged produces no call, and that after Dispose none of the four events calls the handler or still has a subscriber. Disposing twice and running two watches side by side, where ending one leaves the other alive, complete the set. The comments on the four events gain a pointer to the combined view so that a reader who arrives at one of them finds it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data;
@@ -9,6 +10,38 @@
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces
 {
     /// <summary>
+    /// The session changes <see cref="CloudSessionExtensions.WatchSession"/> reports, each named
+    /// after the event it stands for.
+    /// </summary>
+    public enum CloudSessionChange
+    {
+        AccountRelogining,
+        AccountRelogin,
+        ConnectionReplaced,
+        VisitorReloginFail
+    }
+
+    /// <summary>
+    /// Tells what happened to the cloud session.
+    /// </summary>
+    public class CloudSessionChangedEventArgs : EventArgs
+    {
+        public CloudSessionChangedEventArgs(CloudSessionChange change, LoginStatus loginStatus)
+        {
+            Change = change;
+            LoginStatus = loginStatus;
+        }
+
+        public CloudSessionChange Change { get; }
+
+        /// <summary>
+        /// Why the visitor's reconnect failed; has a meaning for
+        /// <see cref="CloudSessionChange.VisitorReloginFail"/> only.
+        /// </summary>
+        public LoginStatus LoginStatus { get; }
+    }
+
+    /// <summary>
     /// Entry point to the cloud session; feature properties such as Lorvizo and Report are
     /// reached through it once logged in.
     /// </summary>
@@ -16,16 +49,19 @@
     {
         /// <summary>
         /// 账户重连中事件
+        /// (also reported by <see cref="CloudSessionExtensions.WatchSession"/>)
         /// </summary>
         event EventHandler AccountRelogining;
 
         /// <summary>
         /// 账户重连成功事件
+        /// (also reported by <see cref="CloudSessionExtensions.WatchSession"/>)
         /// </summary>
         event EventHandler AccountRelogin;
 
         /// <summary>
         /// 连接被挤掉事件
+        /// (also reported by <see cref="CloudSessionExtensions.WatchSession"/>)
         /// </summary>
         event EventHandler ConnectionReplaced;
 
@@ -36,6 +72,7 @@
 
         /// <summary>
         /// 游客登录自动重连失败时会通知前端再次挑回登录界面（登录失败）
+        /// (also reported by <see cref="CloudSessionExtensions.WatchSession"/>)
         /// </summary>
         event EventHandler<LoginStatus> VisitorReloginFail;
 
@@ -180,4 +217,73 @@
         /// <returns></returns>
         Task<LogoffStatus> VisitorLogoutAsync();
     }
+
+    /// <summary>
+    /// Follows a cloud session as a whole instead of event by event.
+    /// </summary>
+    public static class CloudSessionExtensions
+    {
+        /// <summary>
+        /// Calls the handler for every <see cref="CloudSessionChange"/> until the returned object
+        /// is disposed. Earlier changes are not repeated; once watching, read
+        /// <see cref="IvCloudClientManager.IsConnected"/> for the state at the start.
+        /// </summary>
+        public static IDisposable WatchSession(this IvCloudClientManager manager,
+            EventHandler<CloudSessionChangedEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            return new SessionWatch(manager, handler);
+        }
+
+        private sealed class SessionWatch : IDisposable
+        {
+            private readonly IvCloudClientManager _manager;
+            private EventHandler<CloudSessionChangedEventArgs> _handler;
+
+            public SessionWatch(IvCloudClientManager manager, EventHandler<CloudSessionChangedEventArgs> handler)
+            {
+                _manager = manager;
+                _handler = handler;
+                _manager.AccountRelogining += OnAccountRelogining;
+                _manager.AccountRelogin += OnAccountRelogin;
+                _manager.ConnectionReplaced += OnConnectionReplaced;
+                _manager.VisitorReloginFail += OnVisitorReloginFail;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call still finds the handler and detaches.
+                if (Interlocked.Exchange(ref _handler, null) == null)
+                {
+                    return;
+                }
+
+                _manager.AccountRelogining -= OnAccountRelogining;
+                _manager.AccountRelogin -= OnAccountRelogin;
+                _manager.ConnectionReplaced -= OnConnectionReplaced;
+                _manager.VisitorReloginFail -= OnVisitorReloginFail;
+            }
+
+            private void OnAccountRelogining(object sender, EventArgs e)
+                => Notify(sender, CloudSessionChange.AccountRelogining, default(LoginStatus));
+
+            private void OnAccountRelogin(object sender, EventArgs e)
+                => Notify(sender, CloudSessionChange.AccountRelogin, default(LoginStatus));
+
+            private void OnConnectionReplaced(object sender, EventArgs e)
+                => Notify(sender, CloudSessionChange.ConnectionReplaced, default(LoginStatus));
+
+            private void OnVisitorReloginFail(object sender, LoginStatus loginStatus)
+                => Notify(sender, CloudSessionChange.VisitorReloginFail, loginStatus);
+
+            private void Notify(object sender, CloudSessionChange change, LoginStatus loginStatus)
+            {
+                Volatile.Read(ref _handler)?.Invoke(sender, new CloudSessionChangedEventArgs(change, loginStatus));
+            }
+        }
+    }
 }
